Employee maintenance and Setup Central choose their payroll rules by matching the exact culture name, although the rules belong to a country. A French-speaking Canadian user on fr-CA gets no social insurance number check, and a US user on es-US is not asked for ESSN or EFSTAT. Please make the rules follow the country of the current culture, whatever its language: every Canadian culture gets the SIN check, every US culture requires ESSN and EFSTAT, and every Australian culture requires EFSTAT. Results for en-US, en-CA, en-AU and cultures without a country must stay as they are.

The rules in question are payroll rules: which employee fields must be filled in, and whether the ESIN column is checked as a social insurance number. Both are facts about the country the payroll is run for. The present code decides them by comparing the name of the current thread's culture with a full string, "en-US", "en-AU" or "en-CA". That name carries a language as well as a country, so the language takes part in a decision it has nothing to do with.

The clearest gap is Canada. The SIN validator is attached only when the name equals "en-CA", and the comment above that condition says outright that fr-CA gets none. A Canadian employee has the same kind of number whichever language the user works in, so a mistyped one is checked on an English workstation and passes unchecked by this validator on a French one.

The United States has the same problem in the required fields. DynamicRequiredFields starts with EPGID and EWORK2 and adds ESSN and EFSTAT only for "en-US". Under es-US the comparison fails and the list stays at two entries, so the validator is never told that the other two fields are mandatory. Australia has the same exact comparison for EFSTAT.

The simplest fix would be to add "fr-CA" and "es-US" to the conditions. I decide against it because it keeps the wrong key: the next language used in one of these countries would fall through in silence again, and the list of names would have to be kept complete in two separate places. Cutting the text after the last hyphen is also tempting, but it means parsing culture names by hand when the platform already knows which region a culture belongs to.

So I take the country from RegionInfo, built from the culture name, and read TwoLetterISORegionName. It yields "CA" for both en-CA and fr-CA, and "US" for both en-US and es-US. The three codes that carry rules become named constants, so the conditions read as countries and the same spelling serves the SIN check and the required fields.

RegionInfo brings one trap that the string comparison does not have. It throws an ArgumentException for a neutral culture such as "en" and for the invariant culture, because neither has a region. Today those cultures simply match nothing and the validator is built with the basic fields. I want to keep that, so the country lookup tests for both cases first and returns null. A null country matches no case in the switch and is not equal to the Canadian code, so the outcome is EPGID and EWORK2 with no SIN validator, as now.

I don't wrap the lookup in a catch. The two kinds of culture known to lack a region are handled explicitly, and any other failure would mean a culture the platform itself cannot place. Swallowing that would quietly drop the country's rules, which is the very weakness I am removing.

Take fr-CA on the employee maintenance read, which passes null for the custom fields. Under the present lines the required fields are EPGID and EWORK2, and the comparison with "en-CA" is false, so no SIN validator joins the composite. Under the new lines the country is "CA", the required fields are still those two, and the SIN validator is added for ESIN. Canada has no extra required field today and I don't invent one.

Take es-US on the Setup Central read, which passes LASTNAME. At present the additional required fields are EPGID, EWORK2 and LASTNAME. With the country being "US" they become EPGID, EWORK2, ESSN, EFSTAT and LASTNAME, exactly the list en-US already gets. The country's fields still go in before the custom ones, so the order for existing users does not move. For en-AU the list remains EPGID, EWORK2, EFSTAT and LASTNAME.

The event validator reads the country once, at its start, and uses that value both for the required fields and for the SIN condition. At present each condition goes back to the thread for its own reading. A single value makes it plain that one composite follows one country, and it lets the required-field property become a method taking the country, with no hidden input of its own.

The moment of the decision stays where it is: the country is read when the validator composite is built, not when the returned agent runs. Moving it would need the agents themselves to know about countries, and that is a different piece of work. The header comment describes this timing and I keep the statement, reworded from culture to country.

The update path is left alone on purpose. Its metadata validator takes none of these extra fields today, and its comment already points out the difference from the event validator. Whether an update should enforce them too is a fair question, but it would change what can be saved for every country, and that is not what is asked here. Only the wording of that comment moves, since it mentions DynamicRequiredFields by name.

Users will notice the change in the places it is meant for. Someone on fr-CA may now meet a SIN error on an employee whose number was accepted before, and someone on es-US has two more mandatory fields. Existing records with such gaps will probably surface when they are next edited in these screens. That is the wanted effect, but it deserves a line in whatever tells users about the release.

A test should set the thread's culture, build the two read agents and look at the validator composite: a SIN validator for en-CA and fr-CA and none for en-US, en-AU or "en"; four country fields for en-US and es-US, three for en-AU, two for fr-CA. It should also build the agents under the invariant culture and under a neutral one, and pin down that no exception escapes and that only EPGID and EWORK2 are required, plus LASTNAME for Setup Central. The culture has to be restored afterwards so that other tests on the same thread are not affected.

@@ -2,13 +2,15 @@
  * Builds the agents for payroll employee maintenance: reads of the PREmployee table in the PRData
  * dataset, its update, a count query by employee id and an unlock command. Each read pairs a data
  * agent with a validator composite that attaches metadata event validation, row management,
- * unique-id checking, formatting and, under en-CA, SIN validation. The unique-id agent names this
+ * unique-id checking, formatting and, for Canada, SIN validation. The unique-id agent names this
  * factory's own GetEmployeeCountForId command and reads its PREmployeeCount result. Required
- * fields and the SIN check depend on the current thread's culture when a factory method runs, not
- * when the returned agent later executes.
+ * fields and the SIN check depend on the payroll country, which is the country of the current
+ * thread's culture whatever its language. It is read when a factory method runs, not when the
+ * returned agent later executes.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using Sage.AOF;
 using Sage.Data.AOF;
 using Sage.Business.Shared;
@@ -21,6 +23,12 @@
 	/// </summary>
 	public class PRM_EmployeeAgentFactory : PRBaseAgentFactory
 	{
+		// Two-letter ISO codes of the countries that have payroll rules of their own, in the form
+		// that RegionInfo.TwoLetterISORegionName returns them.
+		private const string UnitedStatesCountryCode = "US";
+		private const string CanadaCountryCode = "CA";
+		private const string AustraliaCountryCode = "AU";
+
 		/// <summary>
 		/// Retrieves a set of Employees for the Payroll employee maintenance screen
 		/// </summary>
@@ -31,8 +39,8 @@
 			CompositeAgent composite = NewComposite("GetAllPREmployees");
 
 			composite.AddAgent(NewGetDataAgent("PREmployees", "PREmployee"));
-			// Passing null adds no custom required fields, so only the culture-based
-			// DynamicRequiredFields apply to this screen.
+			// Passing null adds no custom required fields, so only those of the payroll
+			// country apply to this screen.
 			composite.AddAgent(PREmployeeEventValidationAgent(null));
 
 			return composite;
@@ -48,8 +56,8 @@
 			CompositeAgent composite = NewComposite("UpdatePREmployee");
 			
 			// The metadata validator is added ahead of the update data agent, so the check sits
-			// before the write in the composite; it takes no DynamicRequiredFields, unlike the
-			// event validator used by the reads.
+			// before the write in the composite; it takes no country-based required fields,
+			// unlike the event validator used by the reads.
 			composite.AddAgent(PREmployeeUpdateValidationAgent());
 			composite.AddAgent(NewUpdateDataAgent("PREmployees", "PREmployee"));
 
@@ -90,8 +98,8 @@
 			
 			composite.AddAgent(NewGetDataAgent("PREmployees", "PREmployee"));
 			// Only this Setup Central variant places the name management agent between the read
-			// and the validator, and it also makes LASTNAME required. Example: under en-US the
-			// validator requires EPGID, EWORK2, ESSN, EFSTAT and LASTNAME.
+			// and the validator, and it also makes LASTNAME required. Example: under en-US or
+			// es-US the validator requires EPGID, EWORK2, ESSN, EFSTAT and LASTNAME.
 			composite.AddAgent(new PREmployeeNameManagementAgent());
 			composite.AddAgent(PREmployeeEventValidationAgent(new string[] { "LASTNAME" }));
 			
@@ -100,15 +108,17 @@
 
 		/// <summary>
 		/// A new composite and new child agents are built on every call; customRequiredFields may
-		/// be null.
+		/// be null. The payroll country is read once per call, so the required fields and the SIN
+		/// check of one composite always follow the same country.
 		/// </summary>
 		private IAgent PREmployeeEventValidationAgent(string[] customRequiredFields)
 		{
 			CompositeAgent composite = new CompositeAgent();
 			composite.InstanceName = "EmployeeValidator";
+			string country = PayrollCountryCode;
 
 			MetaDataTableEventValidatorAgent metadataTableEventValidator = new MetaDataTableEventValidatorAgent("PRM_MASTER_EMPLOYEE", "PRData", "PREmployee");
-			metadataTableEventValidator.AdditionalRequiredFields.AddRange(DynamicRequiredFields);
+			metadataTableEventValidator.AdditionalRequiredFields.AddRange(GetCountryRequiredFields(country));
             if (customRequiredFields != null) { metadataTableEventValidator.AdditionalRequiredFields.AddRange(customRequiredFields); }
 			composite.AddAgent(metadataTableEventValidator);
 
@@ -137,9 +147,9 @@
 			formattingAgent.DataTableWorkingSetName = "PREmployee";
 			composite.AddAgent(formattingAgent);
 
-            // An exact name match: en-CA gets the SIN validator on the ESIN column, while fr-CA or
-            // the neutral "en" culture gets none.
-            if (System.Threading.Thread.CurrentThread.CurrentCulture.Name.Equals("en-CA"))
+            // Every Canadian culture, en-CA and fr-CA alike, gets the SIN validator on the ESIN
+            // column; any other country, or a culture without a country, gets none.
+            if (country == CanadaCountryCode)
             {
                 SocialInsuranceNumberValidationAgent sinValidator = new SocialInsuranceNumberValidationAgent();
                 sinValidator.DataSetName = "PRData";
@@ -151,38 +161,55 @@
 			return composite;
 		}
 
-		private IAgent PREmployeeUpdateValidationAgent()
-		{
-			return new MetaDataTableValidatorAgent("PRM_MASTER_EMPLOYEE", "PRData", "PREmployee");
-		}
-
-		/// <summary>
-		/// Rebuilt on every get and returned as a new array. It starts with EPGID and EWORK2; en-US
-		/// adds ESSN and EFSTAT (four fields), en-AU adds EFSTAT only (three), and every other
-		/// culture, en-CA included, keeps the two.
-		/// </summary>
-		private string[] DynamicRequiredFields
+		/// <summary>
+		/// The two-letter country code of the current thread's culture: "CA" for en-CA and fr-CA,
+		/// "US" for en-US and es-US. It is null for a neutral culture such as "en" and for the
+		/// invariant culture, which have no country and which RegionInfo rejects.
+		/// </summary>
+		private static string PayrollCountryCode
 		{
 			get
 			{
-				StringCollection requiredFields = new StringCollection();
-                requiredFields.AddRange(new string[] {"EPGID", "EWORK2"});
-
-                if (System.Threading.Thread.CurrentThread.CurrentCulture.Name.Equals("en-US"))
-                {
-                    requiredFields.Add("ESSN");
-                    requiredFields.Add("EFSTAT");
-                }
-
-                if (System.Threading.Thread.CurrentThread.CurrentCulture.Name.Equals("en-AU"))
-                {
-                    requiredFields.Add("EFSTAT");
-                }
-
-				string[] requiredFieldArray = new string[requiredFields.Count];
-				requiredFields.CopyTo(requiredFieldArray, 0);
-				return requiredFieldArray;
+				CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+				if (culture.IsNeutralCulture || culture.Equals(CultureInfo.InvariantCulture))
+				{
+					return null;
+				}
+
+				return new RegionInfo(culture.Name).TwoLetterISORegionName;
 			}
+		}
+
+		private IAgent PREmployeeUpdateValidationAgent()
+		{
+			return new MetaDataTableValidatorAgent("PRM_MASTER_EMPLOYEE", "PRData", "PREmployee");
+		}
+
+		/// <summary>
+		/// Rebuilt on every call and returned as a new array. It starts with EPGID and EWORK2; the
+		/// United States adds ESSN and EFSTAT (four fields), Australia adds EFSTAT only (three),
+		/// and every other country, Canada included, keeps the two, as does a null country.
+		/// </summary>
+		private static string[] GetCountryRequiredFields(string country)
+		{
+			StringCollection requiredFields = new StringCollection();
+			requiredFields.AddRange(new string[] { "EPGID", "EWORK2" });
+
+			switch (country)
+			{
+				case UnitedStatesCountryCode:
+					requiredFields.Add("ESSN");
+					requiredFields.Add("EFSTAT");
+					break;
+
+				case AustraliaCountryCode:
+					requiredFields.Add("EFSTAT");
+					break;
+			}
+
+			string[] requiredFieldArray = new string[requiredFields.Count];
+			requiredFields.CopyTo(requiredFieldArray, 0);
+			return requiredFieldArray;
 		}
 	}
 }
